The subscription popup, video ad and offer wall events each say what was tapped or where, but nothing about how far into a play session the player was. We cannot tell whether an ad was watched before the first level or after a dozen, which matters when deciding where to place these offers.

Each of these three events should also carry a "levels started" parameter: how many levels the player has started from the menu since the app launched, as one of the ranges 0, 1-2, 3-5, 6-10 or 11+. Existing event names, keys and values must stay unchanged.

The three events in question are built the same way today. LogClickedSubscriptionPopup clears the shared dictionary, adds "action" and logs "Subscription Popup Actions". The video ad and offer wall methods clear it, add "Location" and log their own event. The header comment states the rule outright: one string parameter per event. So an ad event tells us which button led to it and nothing about when in the session it happened.

The missing fact already passes through this class. LogStartedLevelFromMenu runs when a level is started from the menu, and GameController calls it, yet all it does at the end is send the mode label and forget the call. Those starts can't be joined to the ad events afterwards, because neither event carries anything that links the two. The place to join them is here, at the moment the later event is logged. All that takes is a static count that the start method raises and the three offer events read.

I could have the callers pass the count in, but that spreads the burden badly. LogShowVideoAdEvent is called from the main menu, the selection screen, the powerup container, the results offer and several other places, and none of them has a natural reason to know how many levels were started. Keeping the count inside the class leaves every signature as it is, so those calls compile and behave as before, and no caller can forget the value or get it wrong.

The next choice is what to send: the raw number or a range. The header describes string parameters, and the level event already sends a readable label instead of a raw enum value. A raw count would give a long tail of rarely seen values, and the question we ask is coarse anyway: before playing, early, or deep into a session. I therefore send a string, and "0" gets its own range because an offer taken before any level is the most distinct case. The remaining ranges are 1-2, 3-5, 6-10 and 11+.

Take a player who opens the app and watches a video from the main menu. Today the event "Show Video Ad" holds only Location = "Diamonds Button ( Main Menu Screen )". With the change it holds that same entry plus "levels started" = "0". If the same player then starts four levels from the menu and takes a powerup video during the fourth, today's event holds only Location = "Powerup"; the new one adds "levels started" = "3-5". The fourth level counts even though it is still running, because the count goes up when the level starts and not when it ends.

The count rises after the start event is logged, and the start event itself does not carry the number, so "Started Level Type From Menu" is sent exactly as it is now. The increment sits after the mode label has been chosen, which means every start counts whatever label it gets. I want that, since an ad after a daily challenge is just as deep in the session as one after a normal level. Only starts reported through this method count. A retry from inside a level probably does not pass through it, so the parameter measures starts from the menu, and the comment on the field should say so.

Order matters around the shared dictionary. Each method clears it first, so the extra entry has to go in after the Clear, and it must use a key no event already holds, because Add throws on a repeated key. "levels started" differs from "action" and "Location", and each method adds it once, just before logging. I put the Add into one small helper so the three methods cannot drift apart on the key or the ranges, and a second function turns the count into its range.

The count lives in a static field, so it starts at zero with each launch and is never saved. That matches the question, which is about one sitting. If the app stays in memory in the background and is resumed later, the count carries on, and I accept that: treating a resume as a new session would need lifecycle hooks that a static class like this doesn't have. The header comment also has to change, since "one string parameter" and "add its single entry" would no longer be true for these three events.

A test should pin the edges of the ranges, because that is where a slip would go unnoticed: 0 gives "0", 1 and 2 give "1-2", 3 and 5 give "3-5", 6 and 10 give "6-10", and 11 gives "11+". It should also check that two ad events in a row both succeed, which proves the new key is cleared between events, and that the original "Location" or "action" entry still arrives with its value untouched.

Whoever reads the dashboards should know that these three events gain a second parameter from the release that ships this, and that older data for them has no value under "levels started". Charts built on the existing keys should keep working, since neither the event names nor those keys move.

@@ -1,8 +1,9 @@
 /*
  * Reports player actions as custom analytics events through Answers.LogCustom, each event carrying
- * one string parameter under a fixed key. Every method follows the same steps: clear the shared
- * static dictionary, add its single entry, then log, so the map passed on holds only that event's
- * value.
+ * one string parameter of its own under a fixed key. The offer events (subscription popup, video
+ * ad, offer wall) also carry how many levels had been started from the menu by then. Every method
+ * follows the same steps: clear the shared static dictionary, add its entries, then log, so the
+ * map passed on holds only that event's values.
  */
 using Fabric.Answers;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 	const string C_PARAMETER_NAME = "name";
 
 	const string C_PARAMETER_TYPE = "type";
+
+	const string C_PARAMETER_LEVELS_STARTED = "levels started";
+
+	/// <summary>
+	/// Levels started from the menu since the app launched. Never saved, so it describes the
+	/// current sitting only; starts not reported to LogStartedLevelFromMenu are not counted.
+	/// </summary>
+	static int levelsStartedFromMenu = 0;
 
 	/// <summary>
 	/// Reused by all methods instead of allocating per call; without the Clear, a repeated key
@@ -64,12 +73,49 @@
 		}
 		parameters.Add(C_PARAMETER_TYPE, gameModeLabel);
 		Answers.LogCustom("Started Level Type From Menu", parameters);
+		// Counted for every mode; the offer events below report it.
+		levelsStartedFromMenu++;
+	}
+
+	/// <summary>
+	/// Adds the session progress to the event being built. Call it after parameters.Clear(),
+	/// and only once per event, since Add throws on a repeated key.
+	/// </summary>
+	static void AddLevelsStartedParameter()
+	{
+		parameters.Add(C_PARAMETER_LEVELS_STARTED, GetLevelsStartedLabel());
+	}
+
+	/// <summary>
+	/// Groups the count into a few ranges, so the reports show a handful of labels instead of
+	/// one per number, e.g. 4 started levels give "3-5".
+	/// </summary>
+	static string GetLevelsStartedLabel()
+	{
+		if (levelsStartedFromMenu == 0)
+		{
+			return "0";
+		}
+		if (levelsStartedFromMenu <= 2)
+		{
+			return "1-2";
+		}
+		if (levelsStartedFromMenu <= 5)
+		{
+			return "3-5";
+		}
+		if (levelsStartedFromMenu <= 10)
+		{
+			return "6-10";
+		}
+		return "11+";
 	}
 
 	public static void LogClickedSubscriptionPopup(string actionString)
 	{
 		parameters.Clear();
 		parameters.Add("action", actionString);
+		AddLevelsStartedParameter();
 		Answers.LogCustom("Subscription Popup Actions", parameters);
 	}
 
@@ -78,6 +124,7 @@
         parameters.Clear();
         // The key here is "Location" with a capital L, unlike the lowercase keys used above.
         parameters.Add("Location", location);
+        AddLevelsStartedParameter();
         Answers.LogCustom("Show Video Ad", parameters);
     }
 
@@ -85,6 +132,7 @@
     {
         parameters.Clear();
         parameters.Add("Location", location);
+        AddLevelsStartedParameter();
         Answers.LogCustom("Show Offer Wall", parameters);
     }
 
